The state machine can set a timeout, but callers cannot ask how long the current state has lasted or how much of its timeout is left. Today they only get the one-shot `timeout` flag once the time has passed. Anything that wants to fade, blend or show a countdown while a state runs has to keep its own clock beside the machine, and that clock drifts from the machine's whenever the state changes. The machine should answer both questions itself, from the same clock it already uses for timeouts. It should give sensible answers before the first state is set and when no timeout is running.

The machine already keeps time for one purpose. `setState(T, float)` stores `until = Timing.ctime + seconds`. A plain `setState` resets `until` to -1. `updateValues` raises `timeout` once `Timing.ctime >= until`. So the moment a state began is known at `setState`, but nobody keeps it. The only timing fact the owner can read is the boolean `timeout`, and only after the deadline has passed.

That leaves a real gap for owners driving animated flows. Through `method()`, an owner's per-state method runs every frame. It cannot ask how far into the state it is. If it wants a progress fraction for an inflating panel, or a countdown shown next to a smoke wakeup, it has to store its own start time. It also has to reset that time on every transition, which duplicates what `setState` already knows. Worse, `setState` can be called from many places, so a hand-kept start time is easily missed on one path.

I want two read-only queries. One gives the seconds since the last `setState`. The other gives the seconds left before the timeout. To support the first, I keep a new private `entered` field, set to `Timing.ctime` inside the core `setState(T s)`. Both other overloads go through that method, so a state set with an owner or with seconds is stamped the same way. The second query needs no new data, because `until` already holds the deadline.

I could instead expose the start time or `until` as public fields, the way `state` and `timeout` are public. That would leak the -1 sentinel to callers, and every caller would subtract `Timing.ctime` itself. Methods fit better next to `enters()` and `leaves()`, which are already small accessors. They can also give clean answers at the edges. Another option is to count elapsed time in `updateValues` by adding frame deltas. That would drift from `until`, which is measured in absolute `ctime`, so I measure both queries against `Timing.ctime` directly.

There is a question of which view the elapsed time belongs to. `stateC` lags `state` by up to a frame, because it is only copied in `updateValues`. I stamp `entered` in `setState`, so `elapsed()` matches `state`, not `stateC`. The doc comment says so. For the typical use, inside the per-state method right after a transition, the difference is at most one frame.

Now the edges. Before any `setState`, a machine built with `new StateMaker<BloomFlow>()` sits in the enum's default value with `entered` still at -1. In that case `elapsed()` returns 0 rather than `ctime + 1`. For `remaining()`, `until < 0` means no timeout runs, and it returns -1, which is the same sentinel the field comment uses. When the deadline has passed, it clamps to 0 with `Mathf.Max`; `UnityEngine` is already imported, so nothing new is needed.

A negative `seconds` is handled two ways. If the deadline is still non-negative, `remaining()` gives 0, which agrees with `timeout` becoming true at the next `updateValues`. If `ctime + seconds` ends up below zero, the existing code treats `until` as "none" and never fires. `remaining()` then reports -1, which stays consistent with that.

One subtlety deserves a sentence in the comment. `remaining()` is live, but `timeout` only changes in `updateValues`. So within a frame, `remaining()` can already read 0 while `timeout` is still false. I won't change `timeout`'s semantics. Smoke handling tests it as a frame-synchronised flag. I'll just document the difference.

Here is an example. Say `setState(X, 2f)` is called at ctime 10. Today, at ctime 11.5 the owner can only see `timeout == false`. After `updateValues` at ctime 12.1 it sees `timeout == true`, and nothing more. With the new queries, at 11.5 `elapsed()` gives 1.5 and `remaining()` gives 0.5. At 12.1, `elapsed()` gives 2.1 and `remaining()` gives 0. Now a plain `setState(Y)` at ctime 20. `until` drops to -1 and `entered` becomes 20, so at 20.25 `elapsed()` is 0.25 and `remaining()` is -1. No existing field or caller changes behaviour. `setState` gains one assignment, and the header comment and the `setState(T, float)` comment gain a mention of the new queries.

A test should pin down these cases: 0 and -1 before the first `setState`; `elapsed()` restarting on every overload, including the owner one; and `remaining()` counting down, then clamping at 0. It should also check that `remaining()` returns to -1 after a plain `setState` that follows a timed one, and the frame where `remaining()` is 0 but `timeout` is still false until `updateValues` runs.

@@ -11,6 +11,8 @@
     // method(): calls the owner's method named after the state, prefixed with the last word of the
     // enum's name (PanelFlow.Inflating -> flowInflating, DiaBookPage.HomeBloom -> pageHomeBloom);
     // a state without a method does nothing.
+    // elapsed(): seconds since the last setState; remaining(): seconds left on the timeout, -1 if none.
+    // Both read Timing.ctime, the same clock the timeout uses.
     public class StateMaker<T> where T : struct, System.Enum
     {
         public T state;
@@ -21,6 +23,7 @@
         public bool timeout;
 
         float until = -1f;              // ctime of the timeout, -1 none
+        float entered = -1f;            // ctime of the last setState, -1 none yet
         object owner;
         MethodInfo call;
 
@@ -38,6 +41,8 @@
             stateLeave = false;
             timeout = false;
             until = -1f;
+            // Every overload passes through here, so each new state restarts elapsed().
+            entered = Timing.ctime;
             // Only parameterless instance methods match. The lookup runs by reflection on every
             // setState, and with no owner, method() does nothing.
             call = owner == null ? null : owner.GetType().GetMethod(prefix + s,
@@ -48,7 +53,7 @@
         {
             setState(s);
             // The timeout fires at the first updateValues at or after ctime + seconds. A plain
-            // setState resets until to -1.
+            // setState resets until to -1. remaining() counts down to this same ctime.
             until = Timing.ctime + seconds;
         }
 
@@ -63,6 +68,27 @@
             stateC = state;
             // Stays true on every later update until the next setState.
             timeout = until >= 0f && Timing.ctime >= until;
+        }
+
+        /// <summary>
+        /// Seconds since the last setState, measured against the current ctime rather than the
+        /// frame's view, so it follows state and not stateC. 0 before the first setState.
+        /// </summary>
+        public float elapsed()
+        {
+            if (entered < 0f) return 0f;
+            return Timing.ctime - entered;
+        }
+
+        /// <summary>
+        /// Seconds left before the timeout given to setState(T, float), never below 0; -1 when no
+        /// timeout runs. It is live, so it can read 0 before timeout is raised, since timeout
+        /// only changes in updateValues.
+        /// </summary>
+        public float remaining()
+        {
+            if (until < 0f) return -1f;
+            return Mathf.Max(0f, until - Timing.ctime);
         }
 
         public bool enters()
